When one of the three dynamic tabs sits inside the key-bind canvas, its buttons land in the key code map twice: once under the tab and again under the menu that contains it. A tab that is itself a "GameMenu" child of the canvas even gets a second menu entry. The inspector and the exported file then show repeated bindings. Each such button should be listed once, under its dynamic tab, and each tab should have one menu entry, with later menus moving up accordingly. Menus without a dynamic tab, and the IgnoreMappedKey tag, should behave as before.

The map is built from two sources. The three dynamic tabs go in first, then the canvas's direct children tagged "GameMenu", and every menu is filled with the ConnectData, TintedButton and AnimatedButton components found anywhere below it. Nothing checks whether the two sources overlap. They do as soon as a dynamic tab is an object living in the canvas rather than a prefab kept outside it.

There are two forms of overlap. In the first, the tab is a direct child of the canvas and carries the GameMenu tag. The loop over the children only compares go.tag with "GameMenu", so it collects the tab again and the map gains a second menu for the same object. In the second, the tab sits deeper, inside an ordinary menu. That menu is legitimately collected, but its search reaches into the tab and picks up buttons the tab has already contributed.

The only existing defence is the IgnoreMappedKey tag, which skips a component in a canvas menu while still mapping it in a dynamic tab. It works per object, so somebody has to remember to tag every button in the tab, and a forgotten one silently becomes a duplicate. The tag also does nothing about the repeated menu entry. I want to keep it, because it can exclude things for other reasons, but the map should not depend on it to avoid listing the same component twice.

For the repeated menu, the smallest correct answer is to ask FilteredMenus whether it already contains the child. The tabs are in that list before the children are visited, and a transform's children are distinct, so the only thing this can reject is a dynamic tab. For the nested case I compare component identity: before mapping something in a canvas menu, look through the entries of the dynamic tabs and skip it if the same Input_Object is there. Testing whether the component sits below a tab's transform would be the other route, but identity gives a stronger guarantee, since a component is left out only when it really has an entry elsewhere. Comparing KeyCodeID strings would be wrong, because two different buttons may share an identifier and both belong in the map.

Take a Settings menu with keys Speed and Start, and place the player tab with LoadPlayer and DeletePlayer inside it, none of them tagged IgnoreMappedKey. Today index 1 holds LoadPlayer and DeletePlayer, and Settings at index 3 holds all four keys. Afterwards index 1 is the same and Settings holds only Speed and Start. If the player tab is instead a tagged direct child placed before Settings, today it appears at both index 1 and index 3, with Settings at index 4. Afterwards it appears only at index 1 and Settings is at index 3.

The identity check relies on order: the tabs' lists must be complete before any canvas menu is filled. That already follows from the tabs coming first, and I want the new method's summary to say so, because it would be easy to break later. For the tabs themselves the check must not run at all, so the index comparison comes first in the condition. That also keeps a tagged button inside a tab mapped, as it is now.

Some cases stay deliberately untouched. A menu whose only keys belong to a nested tab keeps its own entry, with an empty key list, since the menu still exists. A separate copy of a tab prefab placed in the canvas consists of different components, so it is still mapped unless tagged; that is what the tag remains useful for. The scan is linear in the number of dynamic tab entries for each canvas component, which is fine for a handful of buttons outside play mode.

The selection tabs and the chart bar read their base KeyCodeID from the dynamic tab objects, not from the map, so they are unaffected. Tests should pin down the nested tab, the tagged direct child including the resulting menu order, and two distinct buttons with an equal KeyCodeID, one in a tab and one in a menu, which must both survive. The present expectation of SessionTab, PlayerTab, ChartBar and Settings should hold as it stands.

@@ -4,6 +4,8 @@
  * then puts the three dynamic tabs first, followed by the canvas's direct children tagged
  * "GameMenu". For each of these it creates a OneKeyCodeMenu and fills it through AddToKeyCodesDict
  * with ConnectData, TintedButton and AnimatedButton components found anywhere below it.
+ * A dynamic tab may itself sit inside the canvas; the tab and its keys are then listed only once,
+ * in the tab's own entry at the front of the map.
  * ExportToFile hands the finished map to SaveLoadManager, and Awake keeps a single static
  * Instance.
  */
@@ -88,7 +90,9 @@
             for (int j = 0; j < KeyBindCanvas.transform.childCount; j++) //for each menu
             {
                 GameObject go = KeyBindCanvas.transform.GetChild(j).gameObject;
-                if (go.tag == "GameMenu")
+                // A dynamic tab can be a tagged child of the canvas too. It is already in
+                // FilteredMenus then, and adding it again would give it a second menu entry.
+                if (go.tag == "GameMenu" && !FilteredMenus.Contains(go))
                 {
                     FilteredMenus.Add(go);
                 }
@@ -134,10 +138,13 @@
                 // Write flag is true.
                 if ((CurrentObj != null && !(CurrentObj is ConnectData)) || CurrentObj.Write == true)
                 {
-                    // For example, an object tagged IgnoreMappedKey inside a dynamic tab (index 1)
-                    // is still mapped, while the same tag inside a canvas menu (index 3) is
-                    // skipped.
-                    if (CurrentObj.gameObject.tag != "IgnoreMappedKey" || index < dynamicButtonsCount)
+                    // Dynamic tabs map everything they hold. For example, an object tagged
+                    // IgnoreMappedKey inside a dynamic tab (index 1) is still mapped, while the
+                    // same tag inside a canvas menu (index 3) is skipped.
+                    // A canvas menu also skips components that a dynamic tab nested in it has
+                    // already mapped, whether they are tagged or not.
+                    if (index < dynamicButtonsCount
+                        || (CurrentObj.gameObject.tag != "IgnoreMappedKey" && !IsMappedInDynamicTab(obj[k])))
                     {
                         KeyCodeID NewKeyCodeID = new KeyCodeID(); //create new keycode info Id
 
@@ -151,6 +158,25 @@
         }
     }
     /// <summary>
+    /// Returns true when the component already has an entry in one of the dynamic tabs. Those tabs
+    /// are filled before any canvas menu, so their lists are complete when a canvas menu asks.
+    /// Components are compared, not key codes: two buttons sharing a KeyCodeID are both mapped.
+    /// </summary>
+    private bool IsMappedInDynamicTab(UnityEngine.Object inputObject)
+    {
+        for (int m = 0; m < dynamicButtonsCount; m++) //for each dynamic tab
+        {
+            foreach (KeyCodeID MappedKey in KeyCodeMap[m].KeyCodes)
+            {
+                if (MappedKey.Input_Object == inputObject)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Exports the map as last built; call UpdateMap first if the canvas has changed since then.
     /// </summary>
     public void ExportToFile()
